Date items sometimes load the wrong stored date. With a ValueFormat of "dd/MM/yyyy", a stored "03/04/2024" can be read as 4 March instead of 3 April, so a saved date changes without any user action. A stored date that the date picker cannot hold, such as "0001-01-01", should fall back to today like unreadable text does, instead of making the item fail to load.

The datetime case takes its format from ValueFormat, or uses "yyyy年MM月dd日" when ValueFormat is null. It then tries DateTime.TryParse on itemBase.Value, and DateTime.TryParseExact with that format runs only if the first call fails. This order is the cause of the wrong dates. TryParse knows nothing about ValueFormat and follows the day and month order of the current culture, so any text it accepts never reaches the parser that knows the right order.

Take "03/04/2024" with the format "dd/MM/yyyy" under en-US. TryParse succeeds with 4 March 2024, and TryParseExact is skipped. If the item then writes the date back in the same format, as it probably does, the stored text becomes "04/03/2024", and the next load swaps it again. "25/04/2024" hides the fault, because TryParse rejects month 25 and the exact parse then gives 25 April. With the exact parse first, both values load as the configured format says, giving 3 April and 25 April.

The second gap is the range. "0001-01-01" parses without trouble, so the present condition does not replace it with today. A DateTimePicker throws ArgumentOutOfRangeException for a Value outside MinDate and MaxDate, and its default MinDate is 1 January 1753. The surrounding try is probably no help, because its recovery appears to reuse the same parsed date, which still has to be checked. I prefer to reject such a date where it is parsed, so that dateOldValue also receives a date the picker can hold. Comparing with dtp_Value.MinDate and dtp_Value.MaxDate keeps the limits in line with the control, whereas a hard-coded year could drift from it.

I keep TryParse as the second attempt, because stored values may not follow the configured format. For example, "2024-05-06" under "dd/MM/yyyy" fails the exact parse and still loads as 6 May 2024. Swapping the two calls inside the existing condition would fix the order, but the range check would make that condition hard to read, so I move the decision into a small private method. One detail needs care: a one-letter format is a standard specifier, and TryParseExact can throw FormatException for an unknown letter. Running it first could then lose a date that TryParse reads today, so I use the exact parse only for formats longer than one character. An empty ValueFormat also goes straight to TryParse.

A test should fix the culture to en-US and check that "03/04/2024" with "dd/MM/yyyy" loads as 3 April. It should also check that "2024-05-06" with the same format still loads through the lenient parse, and that "0001-01-01", an empty Value and "abc" all give today. A ValueFormat of "x" with "2024-05-06" is worth adding, since it must still yield 6 May from the parsing step. Callers see two differences: ambiguous dates now follow ValueFormat, and dates outside the picker range become today.

@@ -311,13 +311,8 @@
                             string format = itemBase.ValueFormat ?? "yyyy年MM月dd日";
                             try
                             {
-                                // A failed TryParse leaves MinValue in date, which is why the
-                                // fallback to today is reassigned. Lenient parsing is tried first,
-                                // then the exact format. An empty Value keeps today.
-                                if (!string.IsNullOrEmpty(itemBase.Value)
-                                    && !DateTime.TryParse(this.itemBase.Value, out date)
-                                    && !DateTime.TryParseExact(this.itemBase.Value, format, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date))
-                                    date = DateTime.Today;
+                                // Always a date the picker accepts; today when Value is unusable.
+                                date = ParseDateValue(this.itemBase.Value, format);
                                 // Baseline for dtp_Value_ValueChanged. It is never updated
                                 // afterwards, so edits are always compared with the loaded date.
                                 dateOldValue = date;
@@ -380,6 +375,33 @@
         }
 
         /// <summary>
+        /// 解析日期项的已存值，无法解析或超出日期控件范围时返回当天
+        /// </summary>
+        private DateTime ParseDateValue(string value, string format)
+        {
+            DateTime date = DateTime.Today;
+            if (string.IsNullOrEmpty(value))
+            {
+                return date;
+            }
+            // The configured format goes first, because lenient parsing follows the culture's
+            // day and month order and would read "03/04/2024" in "dd/MM/yyyy" as 4 March.
+            // One-letter formats are standard specifiers, and an unknown one can throw here.
+            bool isParsed = format.Length > 1
+                && DateTime.TryParseExact(value, format, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date);
+            if (!isParsed)
+            {
+                isParsed = DateTime.TryParse(value, out date);
+            }
+            // A failed parse leaves MinValue in date, and the picker throws outside its range.
+            if (!isParsed || date < this.dtp_Value.MinDate || date > this.dtp_Value.MaxDate)
+            {
+                date = DateTime.Today;
+            }
+            return date;
+        }
+
+        /// <summary>
         /// 动态设置高度
         /// </summary>
         private void SetControlSize()
